The code that fits the rigging chart to its content exists twice. One routine handles the first paint after a resize and another handles every other change; both fit the axes and swap the chart with the hint label. The choice of which pixel size to fit against is also written out twice. A fix to one copy can easily miss the other. Have each of these decisions made in one place, with comments that match. Axis ranges, margins, the second fit when the chart reappears, and the refit after a resize must stay as they are.

The duplication here sits in two layers. At the top, RefitChart and RenderView do the same job. Underneath, UpdateAxes and AddDefaultMargins each decide for themselves whether to measure against the chart's plot area or its client size. Both layers serve one purpose, fitting the axes to the content, so I treat them together.

RefitChart takes renderLock and, if content is set, calls UpdateAxes, makes the chart visible, hides the hint label and invalidates the chart. Without content it shows the label and hides the chart. RenderView takes the same lock, makes the same test and starts with the same call. Its one real difference is that when it finds the chart hidden, it shows it and then calls RefitChart. The comment on RefitChart says as much: same steps as RenderView, but without the nested refit call.

So what does that nested call contribute? By then the chart has just been made visible, so the visibility test inside RefitChart normally finds nothing to do. Hiding the label happens again right after RefitChart returns. The only thing left that matters is the second UpdateAxes. That second pass makes sense, because showing a control can lay it out, and its plot area may only then get a proper size. The first fit would in that case have used stale or missing dimensions.

That tells me what has to survive: RenderView must fit, show the chart if it is hidden, and fit once more after showing it. I call UpdateAxes directly at that point, with a short comment giving the reason. RefitChart then has no purpose of its own, and the paint handler can dispatch RenderView instead.

I consider moving the visibility switch ahead of a single fit, which would save a pass. I decide against it. It would make the chart visible while its axes still hold the previous ranges, and if computing the outlines throws, the chart would already be showing. Keeping fit, show, fit leaves the sequence as it is today, and it costs one extra call only when the chart was hidden.

The other obvious route is to keep RefitChart and have RenderView delegate to it entirely. That still leaves two names for one operation, and a reader has to work out which one a new event handler should use. A private method with the same steps as its neighbour earns nothing, so a single entry point is the better result.

For the paint handler, the usual case is that the chart is visible, since it is being painted. RenderView then skips the inner branch and does what RefitChart does: one fit, label hidden. If the chart gets hidden between the paint and the dispatched call, RenderView fits twice where RefitChart fits once. The second fit uses the same content and the current size, so it can only bring the axes closer to what is on screen. The needsRefit flag is still cleared straight after the dispatch, so later paints do not queue more work.

On the other path, where RenderView finds the chart hidden, there is also one fewer repaint request, because RefitChart no longer invalidates the chart on the way. Invalidation only marks an area for a later paint, so I expect no visible effect. RenderView probably still invalidates the chart itself after hiding the label, and that is worth confirming when I make the change.

The lower layer is simpler. UpdateAxes declares plotWidth and plotHeight, sets both to zero, and then fills them from PlotArea if its width and height are both positive, or from ClientSize otherwise. AddDefaultMargins makes the same test and then writes the whole AddMargins call twice, with only the divisors differing. I put the choice into a small private method, GetPlotSize, which returns a Size, and both places use it. The old code already stores the PlotArea dimensions in int variables, so an integer Size loses nothing.

Take a plot area of 480 by 400 and bounds of 10 by 5. Today UpdateAxes takes the smaller of (400 − 80) / 5 = 64 and (480 − 40) / 10 = 44, so the scale is 44. With GetPlotSize returning 480 by 400, the same expression gives 44 again. In AddDefaultMargins, bounds that have already grown to 12 by 6 get 23 · 6 / 400 = 0.345 at the bottom and 23 · 12 / 480 = 0.575 on the left, and the new single call yields the same values.

Now the fallback, with a plot area 480 wide but 0 high and a client size of 500 by 300. The present test requires both dimensions to be positive, so it rejects the plot area as a whole and takes both numbers from the client size. The margins come to 23 · 6 / 300 = 0.46 and 23 · 12 / 500 = 0.552. GetPlotSize keeps that joint test, so it never mixes a plot width with a client height. Falling back separately for each dimension would look tidy but would give 0.575 on the left here, which is a different result. If the client size itself has a zero dimension, the division behaves as it does now; I leave that alone because this is purely a restructuring.

Several comments have to follow. The constructor says renderLock guards both methods and explains that the nested call relies on reentrant locks; with one method left, that explanation is wrong. It also says the first paint dispatches a RefitChart. UpdateAxes says both of its callers check content, but afterwards RenderView is its only caller and does the check. The comment about the client size in AddDefaultMargins moves into GetPlotSize, where the choice is now made.

Callers are not affected. The main window builds the view from the selection collection and calls Refresh on it, and neither signature changes. RefitChart is private, and within the class it is only reached from RenderView and the paint handler, so dropping it cannot break other code.

A test should pin down the margins for a sized plot area, for an empty one, and for one with a single zero dimension, using the numbers above. A second check should start with the chart hidden, give it content, and assert that the final axis limits match the size the chart has after it is shown. That second fit is the step someone could later take for redundant. A third check should resize the view, trigger a paint, and confirm that one refit is dispatched and the next paint dispatches none.

@@ -130,10 +130,10 @@
                "Charts_ForegroundColor");
             this.gridColor = ThemeManager.ActiveTheme.GetColor(
                "Grid_Color");
-            // Guards RenderView and RefitChart. RenderView calls RefitChart while it already holds
-            // this lock, which works because Monitor locks are reentrant.
+            // Guards RenderView, the one method that fits the axes and switches between the chart
+            // and the hint label.
             this.renderLock = new object();
-            // Starts as true, so the first paint dispatches a RefitChart.
+            // Starts as true, so the first paint dispatches a RenderView.
             this.needsRefit = true;
             // A selection change calls RenderView directly, while the other change events go
             // through ResourceLoader.Dispatch.
@@ -316,12 +316,10 @@
         }
 
         /// <summary>
-        /// Refits the chart and shows it.
-        /// </summary>
-        private void RefitChart()
-        {
-            // Dispatched from the first paint after a resize. Same steps as RenderView, but
-            // without the nested refit call.
+        /// Renders the chart, or shows the hint if there is nothing to display.
+        /// </summary>
+        private void RenderView()
+        {
             lock (this.renderLock)
             {
                 if (this.content != null)
@@ -330,36 +328,9 @@
                     if (!this.chart2D.Visible)
                     {
                         this.chart2D.Visible = true;
-                    }
-
-                    this.labelViewNotAvailable.Visible = false;
-                    this.chart2D.Invalidate();
-                }
-                else
-                {
-                    // With no content the hint label takes the chart's place.
-                    this.labelViewNotAvailable.Visible = true;
-                    this.chart2D.Visible = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Renders the chart, or shows the hint if there is nothing to display.
-        /// </summary>
-        private void RenderView()
-        {
-            lock (this.renderLock)
-            {
-                if (this.content != null)
-                {
-                    this.UpdateAxes();
-                    if (!this.chart2D.Visible)
-                    {
-                        this.chart2D.Visible = true;
-                        // The first time the chart is made visible again, RefitChart runs
-                        // UpdateAxes a second time under the same lock.
-                        this.RefitChart();
+                        // Showing the chart can change the size of its plot area, so the axes are
+                        // fitted a second time.
+                        this.UpdateAxes();
                     }
 
                     this.labelViewNotAvailable.Visible = false;
@@ -378,7 +349,7 @@
         /// </summary>
         private void UpdateAxes()
         {
-            // Needs content to be non-null; both callers check that before calling.
+            // Needs content to be non-null; RenderView checks that before calling.
             IEnumerable<System.Drawing.Drawing2D.GraphicsPath>
                outlines = this.GetOutlinePaths();
             RectangleF bounds;
@@ -409,30 +380,15 @@
                 }
                 else
                 {
-                    int plotWidth = 0;
-                    int plotHeight = 0;
-                    // Uses the plot area once it has a size, and the chart's client size before
-                    // that.
-                    if (this.chart2D.PlotArea.Width > 0 && this.chart2D.PlotArea.Height > 0)
-                    {
-                        plotWidth = (
-                          this.chart2D.PlotArea.Width);
-                        plotHeight = (
-                          this.chart2D.PlotArea.Height);
-                    }
-                    else
-                    {
-                        plotWidth = this.chart2D.ClientSize.Width;
-                        plotHeight = this.chart2D.ClientSize.Height;
-                    }
+                    Size plotSize = this.GetPlotSize();
 
                     // Pixels per model unit: the pixels left after fixed margins (20 top plus 60
                     // bottom, and 25 left plus 15 right), divided by the extent; the smaller value
                     // lets both axes fit. Example: plot 480×400 and bounds 10×5 give (400−80)/5=64
                     // and (480−40)/10=44, so the scale is 44.
                     float scale = Math.Min(
-                      (plotHeight - (20 + 60)) / bounds.Height,
-                      (plotWidth - (25 + 15)) / bounds.Width);
+                      (plotSize.Height - (20 + 60)) / bounds.Height,
+                      (plotSize.Width - (25 + 15)) / bounds.Width);
 
                     // Turns the pixel margins into model units. With scale 44, 20/44 ≈ 0.45 goes
                     // on top and 60/44 ≈ 1.36 at the bottom.
@@ -486,27 +442,32 @@
             // Adds about 23 pixels at the bottom and left, converted to model units through the
             // inflated size. Example: height 6 over a 300-pixel plot gives 23·6/300 = 0.46. The
             // arguments are top, right, bottom, left, in the same order as the call in UpdateAxes.
+            Size plotSize = this.GetPlotSize();
+            ModelRenderer.AddMargins(
+              ref bounds,
+              0,
+              0,
+              23 * bounds.Height / plotSize.Height,
+              23 * bounds.Width / plotSize.Width);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Gets the size in pixels that the axes are fitted to.
+        /// </summary>
+        /// <returns>The size of the plot area, or of the whole chart as a fallback.</returns>
+        private Size GetPlotSize()
+        {
+            // Uses the plot area once both its dimensions are set, and the chart's client size
+            // before that. The two are never mixed.
             if (this.chart2D.PlotArea.Width > 0 && this.chart2D.PlotArea.Height > 0)
             {
-                ModelRenderer.AddMargins(
-                  ref bounds,
-                  0,
-                  0,
-                  23 * bounds.Height / this.chart2D.PlotArea.Height,
-                  23 * bounds.Width / this.chart2D.PlotArea.Width);
-            }
-            else
-            {
-                // Same margins, based on the client size while the plot area has no size yet.
-                ModelRenderer.AddMargins(
-                  ref bounds,
-                  0,
-                  0,
-                  23 * bounds.Height /
-                  this.chart2D.ClientSize.Height,
-                  23 * bounds.Width / this.chart2D.ClientSize.Width);
-            }
-            return bounds;
+                return new Size(
+                  this.chart2D.PlotArea.Width,
+                  this.chart2D.PlotArea.Height);
+            }
+
+            return this.chart2D.ClientSize;
         }
 
         /// <summary>
@@ -544,7 +505,7 @@
             // paints do not queue more refits.
             if (this.needsRefit)
             {
-                ResourceLoader.Dispatch(this.RefitChart);
+                ResourceLoader.Dispatch(this.RenderView);
                 this.needsRefit = false;
             }
 
